The search screen reads its intent extras by reaching through the extras bundle, in `Intent.Extras.GetBoolean(...)` and `data.Extras.GetString/GetDouble(...)`. That bundle is null whenever an intent carries no extras at all. Opening the screen without the "expecting result" flag therefore crashes when Search is tapped, and a returned place intent without extras crashes too. The screen should read extras through the intent's own typed accessors, treating a missing flag as false. An OK result that carries no place name should leave the current choice untouched instead of failing.

In two places the activity takes values out of an intent by going through the intermediate bundle. In `SearchButton_Click` it reads `Intent.Extras.GetBoolean(NavigationService.ExtraSearchExpectingResult, false)` to decide whether to call `SetResult(Result.Ok)` before `Finish()`. In `OnActivityResult` it checks that `data != null` and then reads the chosen place with `data.Extras.GetString(...)` and two `data.Extras.GetDouble(...)` calls. These keys are the ones the location picker writes: `ExtraLocationName`, `ExtraLocationLatitude` and `ExtraLocationLongitude`.

This is the older, roundabout idiom. It also carries a trap. On Android an intent's extras bundle is created lazily, so `Intent.Extras` is null for an intent that has never had anything put into it. The default argument `false` in `GetBoolean` suggests the author expected a missing flag to mean "not expecting a result". That default is never reached when there is no bundle to call it on: the dereference of `Extras` throws first.

The activity is started through the navigation service with `new Intent(activity, typeof(SearchActivity))`. Whether every path there puts `ExtraSearchExpectingResult` on the intent probably differs between the home screen and other entry points, and that still has to be checked. The comment "Home is the task's root" and the conditional `SetResult` suggest at least one caller does not ask for a result. If such a caller also puts no other extra on the intent, the search tap fails. Worse, it fails after `LatestSearch` has already been replaced and the unawaited `GetSortiesAsync` has already started, so the query runs but the screen never finishes.

The typed accessors on `Intent` are the clearer idiom and handle this case themselves. `GetBooleanExtra(name, defaultValue)` returns the default when the key or the whole bundle is absent. `GetStringExtra(name)` returns null. `GetDoubleExtra(name, defaultValue)` returns the default. They say directly what the code means, "read this extra from the intent", without the detour through a bundle that may not exist.

I am not guarding each `Extras` access with a null check. That would keep the awkward shape and add noise around every read, and the accessors already express "missing means default" in one call.

For `OnActivityResult` the switch alone is not quite enough. Today an OK result whose intent has no extras throws. If I only swap to the typed getters, that same result would call `SetSpecific(null, new Coordinate(0, 0))`. The screen would silently switch to specific mode with an empty label and a point at latitude 0, longitude 0, which is worse than either a crash or doing nothing. So I also require the place name to be present, using `data.HasExtra(SearchLocationActivity.ExtraLocationName)`, before treating the result as a chosen place.

The name is the natural marker, because it is what `SetSpecific` shows in the label. When it is missing, the mode, label and stored specific place stay as they were. I keep the coordinate defaults at 0. `Bundle.GetDouble` also returned 0 for a missing key, so a result that has the name but lacks a coordinate behaves exactly as it does today.

The doc comment on `OnActivityResult` says "An OK result that carries data is read as a chosen place". With the new condition that sentence is no longer accurate, so I rewrite it. It will say that the result is read as a chosen place when it carries the name extra, and that the coordinate comes from the latitude and longitude extras. The remark that any request code is accepted remains true, because `requestCode` is still ignored, so it stays. I keep the positive `if` block rather than an early return, to match how the method and the rest of the file are written.

Two examples show the effect in `SearchButton_Click`. Suppose the screen is opened with an intent that has no extras and the user taps Search in user-location mode. Today `LatestSearch` becomes `Search.CreateCurrentLocation(_from, _to)`, `GetSortiesAsync(_from, _to)` starts, and `Intent.Extras.GetBoolean` throws a null reference exception, so `Finish()` never runs. With `GetBooleanExtra(..., false)` the flag reads as false, no result is set, and `Finish()` runs as intended. If the intent does carry `ExtraSearchExpectingResult` set to true, both versions call `SetResult(Result.Ok)` and then finish, so callers that pass the flag see no difference.

For `OnActivityResult`, take an OK result carrying the name "Lyon", latitude 45.76 and longitude 4.83. Both versions call `SetSpecific("Lyon", new Coordinate(45.76, 4.83))`. Now take an OK result with a non-null intent but no extras. Today it throws on `data.Extras.GetString`. Afterwards the `HasExtra` check fails, nothing changes, and the screen keeps whatever mode it had. A cancelled result or a null `data` is ignored in both versions, as before.

Nothing else in the file needs to follow. The switch over `_mode`, the saved `Search` and the chosen `GetSortiesAsync` overload are untouched. The keys are still the constants on `SearchLocationActivity` and `NavigationService`, so nothing stored or passed between activities changes format, and the navigation service's intent still reaches this screen the same way. The comment about the unawaited query and `Finish()` stays true.

A test should pin down three things. First, starting the activity with a bare intent and tapping Search finishes the activity without setting a result. Second, starting it with `ExtraSearchExpectingResult` true still sets `Result.Ok`. Third, delivering an OK result without the name extra leaves the location label unchanged, while delivering one with all three extras switches the label to the name and stores that coordinate.

@@ -124,18 +124,20 @@
 		}
 
 		/// <summary>
-		/// Any request code is accepted. An OK result that carries data is read as a chosen place,
-		/// using the extra keys that SearchLocationActivity writes.
+		/// Any request code is accepted. An OK result is read as a chosen place only when it carries
+		/// the name extra that SearchLocationActivity writes; the coordinate comes from its latitude
+		/// and longitude extras, which read as 0 when absent. Otherwise the current choice is kept.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
-			if (resultCode == Result.Ok && data != null)
+			// The typed accessors on Intent cope with an intent that has no extras bundle at all.
+			if (resultCode == Result.Ok && data != null && data.HasExtra(SearchLocationActivity.ExtraLocationName))
 			{
 				SetSpecific(
-					data.Extras.GetString(SearchLocationActivity.ExtraLocationName),
+					data.GetStringExtra(SearchLocationActivity.ExtraLocationName),
 					new Coordinate(
-						data.Extras.GetDouble(SearchLocationActivity.ExtraLocationLatitude),
-						data.Extras.GetDouble(SearchLocationActivity.ExtraLocationLongitude)));
+						data.GetDoubleExtra(SearchLocationActivity.ExtraLocationLatitude, 0),
+						data.GetDoubleExtra(SearchLocationActivity.ExtraLocationLongitude, 0)));
 			}
 		}
 
@@ -163,7 +165,8 @@
 			}
 
 			// Home is the task's root: finishing returns there and its list reloads on start.
-			if (Intent.Extras.GetBoolean(NavigationService.ExtraSearchExpectingResult, false))
+			// A launch without the flag, or without any extras, reads as not expecting a result.
+			if (Intent.GetBooleanExtra(NavigationService.ExtraSearchExpectingResult, false))
 				SetResult(Result.Ok);
 			// Finish runs straight after the unawaited query starts, so the results arrive through
 			// the service, not on this screen.
